The transfer test only covers the Yes answer when F9 is pressed again on an Interno that is already transferred. Declining that question is the safer path, and it is never checked. If No still rewrote the XML, added another copy or moved the saved transfer date, nothing would notice. We want a test showing that answering No leaves everything as the first transfer left it: the file's contents, the single copy, Transferido and FechaTransferencia. The second test needs the same file and copy cleanup as the first, and that cleanup should be shared rather than copied.

The existing fact transfers "T-XML" with F9. It checks the XML fields, the single copy in `PathDorneniaXmlCopia`, and the saved flag and date. It then registers `Ui.Answer(DialogResult.Yes)`, presses F9 again, and expects the "ya fue tranferida" question and a second copy. The question's other branch, No, never runs. That is a real gap. The question exists to protect an earlier transfer, and a form that ignored the answer and rewrote anyway would still pass every current assertion.

I want a separate fact for the decline rather than squeezing it into the existing flow. The existing test already runs a chain of steps: transfer, Yes, then F10 for the expenses. Adding a No step in the middle would make one failure hide the rest. I'll use a different Interno, "T-NO", so neither test's cleanup or copy counts interfere with the other's. `Data.Caratula` creates the row and `Data.Remove` in a finally removes it, the same way as in the first test.

The new fact transfers once and reads back the file text and the saved `DORNENIACaratula`. It then registers `Ui.Answer(DialogResult.No)`, reselects the row and presses F9 again. After that it asserts four things. The question contains "ya fue tranferida", as it does for Yes. `File.ReadAllText` returns the same text as before. There is still exactly one "CT-NO_*.xml" copy. `Transferido` is still 1 and `FechaTransferencia` equals the value read after the first transfer.

Take "T-NO" after the first F9: the file "CT-NO.xml" exists, one copy exists, and `Transferido` is 1. If the No answer were ignored and the write happened anyway, the copy count would be 2 and the date would likely move. The single-copy assertion would fail even if the rewritten XML happened to match byte for byte. If No is honoured, the copy count stays at 1, the text stays the same, and the date is unchanged. The copy count is the strongest signal, and the text and date checks cover a form that writes the file but skips the copy, or updates the row only.

The first test deletes "CT-XML.xml" and any "CT-XML_*.xml" copies before it starts, so its counts begin at zero. The new test needs exactly that for "T-NO". Copying those four lines with a different name would invite drift, so I'll move them into a private static helper. It takes the Interno, deletes "C" plus the Interno plus ".xml" from `PathDorneniaXml`, deletes the matching copies when the copy directory exists, and returns the file path. The first test then gets its `file` from this helper. Its behaviour is unchanged: the same path, the same pattern, the same existence check. The comment explaining the C-plus-Interno naming moves with the code.

There are edge cases to consider. The copy directory may not exist before the first run, so the helper keeps the `Directory.Exists` guard; `File.Delete` on a missing file is already harmless. I reselect the row before the second F9 because the first test reselects after F9, before reading the grid, which suggests the grid may refresh after a transfer. Without reselecting, the key could land on whatever row is current. The answer is registered before the key press, as in the Yes case, because the question blocks F9 until it is answered.

The file header comment describes what the tests cover, so it has to mention the declined case too. No existing assertion is dropped or loosened. The first test keeps every check it has, and only its setup lines now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Transfers an untransferred Interno with F9 and checks the XML file, its copy, the flag and date
  * saved in the database, and the grid. It then checks that a second F9 asks first and adds a copy,
- * and that the expenses then open.
+ * and that the expenses then open. Answering No to that question must leave the file, its single
+ * copy and the saved flag and date as the first transfer left them.
  */
 using System.IO;
 using System.Linq;
@@ -20,12 +21,7 @@
         public void TransferWritesTheFileAndItsCopyAndMarksTheInterno()
         {
             DORNENIACaratula c = Data.Caratula("T-XML", 0);
-            // The file is named C plus the Interno. The file and any earlier copies are removed so
-            // the copy counts below start from zero.
-            string file = Path.Combine(Configuracion.PathDorneniaXml, "CT-XML.xml");
-            File.Delete(file);
-            if (Directory.Exists(Configuracion.PathDorneniaXmlCopia))
-                foreach (string old in Directory.GetFiles(Configuracion.PathDorneniaXmlCopia, "CT-XML_*.xml")) File.Delete(old);
+            string file = Clear("T-XML");
             FrmMain main = Ui.Show(new FrmMain());
             try
             {
@@ -62,5 +58,43 @@
             }
             finally { Data.Remove(c); }
         }
+
+        [Fact]
+        public void DecliningTheSecondTransferLeavesTheFileAndItsCopyAsTheyWere()
+        {
+            DORNENIACaratula c = Data.Caratula("T-NO", 0);
+            string file = Clear("T-NO");
+            FrmMain main = Ui.Show(new FrmMain());
+            try
+            {
+                Ui.SelectRow(main, "T-NO");
+                Ui.Key(main, Keys.F9);
+                string written = File.ReadAllText(file);
+                DORNENIACaratula first = new DORNENIACaratulaDA().selectAll().Single(x => x.Interno == "T-NO");
+
+                // Again, but on No nothing is written: same text, no second copy, same flag and date.
+                var question = Ui.Answer(DialogResult.No);
+                Ui.SelectRow(main, "T-NO");
+                Ui.Key(main, Keys.F9);
+                Assert.Contains("ya fue tranferida", question.Single());
+                Assert.Equal(written, File.ReadAllText(file));
+                Assert.Single(Directory.GetFiles(Configuracion.PathDorneniaXmlCopia, "CT-NO_*.xml"));
+                DORNENIACaratula saved = new DORNENIACaratulaDA().selectAll().Single(x => x.Interno == "T-NO");
+                Assert.Equal(1, saved.Transferido);
+                Assert.Equal(first.FechaTransferencia, saved.FechaTransferencia);
+            }
+            finally { Data.Remove(c); }
+        }
+
+        // The file is named C plus the Interno. The file and any earlier copies are removed so
+        // the copy counts start from zero; the file's path is returned.
+        private static string Clear(string interno)
+        {
+            string file = Path.Combine(Configuracion.PathDorneniaXml, "C" + interno + ".xml");
+            File.Delete(file);
+            if (Directory.Exists(Configuracion.PathDorneniaXmlCopia))
+                foreach (string old in Directory.GetFiles(Configuracion.PathDorneniaXmlCopia, "C" + interno + "_*.xml")) File.Delete(old);
+            return file;
+        }
     }
 }
